When one cleanup handler throws during domain unload or process exit, every handler still waiting in ModuleUninitializer is skipped, so one faulty module leaves the others uncleaned. We want a way to ask that all registered handlers run regardless, in the same order as now. Failures must not be swallowed: once the run is over they should surface together, in the order they happened. In this mode, a handler that registers another during the run must not cut the run short; the newcomer waits for the next event. It has to be opt-in, with today's behaviour as the default.

SingletonDomainUnload walks the stack with an enumerator and calls each handler directly with the event's source and arguments. Nothing inside the while loop catches anything, so the first handler that throws ends the loop. The comment above the call says so itself: the remaining handlers are skipped. For a list of unrelated cleanup callbacks that is a harsh rule, because the handlers that lose out are not the ones at fault, and by unload time there is little chance to make up for them.

A concrete case shows it. Suppose A, B and C are added in that order and B throws an InvalidOperationException. The stack yields C first, then B, and B's exception leaves the loop, so A never runs. With the new mode on, C, B and A are all called, and afterwards an AggregateException is thrown whose InnerExceptions holds B's exception alone. If A throws as well, it holds B's exception followed by A's, which is the order in which they occurred.

I want this as an option and not as the new rule. Code that relies on the first failure ending the run, or on that exception arriving in its own type, would see a difference if I simply put a catch inside the existing loop. So ContinueAfterFailure is a bool that starts false, and with it false the enumerator path executes exactly as it does now. A flag for each handler is another possibility, but the question is whether one handler's failure may harm the others, and that belongs to the whole run, not to a single registration.

Swallowing the failures would be the easiest way to keep going, but it would hide broken cleanup completely. Throwing only the first one again would lose the rest, which matters precisely when several modules misbehave at once. AggregateException is in the standard library and made for this. I use it even when there is only one failure, so that whoever turns the mode on has a single shape to deal with. ModuleLoadExceptionHandlerException may look tempting because it pairs a primary exception with a nested one, but its wording concerns a module failing to load, and it has room for two exceptions only.

There is a second way for a run to end early. The existing comment notes that a handler which pushes another one changes the stack during enumeration, and MoveNext then throws. A try around the handler call alone would not help with that, since the exception comes from the enumerator, and it would also throw away the failures collected up to then. If the mode promises that every handler runs, it has to cover this case too. RunEveryHandler therefore loops over ToArray, which copies from the top of the stack and so gives the same order as the enumerator.

With that copy, if C pushes a new handler D while A, B and C are registered, today's loop calls C and then fails on the next MoveNext, so B and A are skipped. In the new mode C, B and A all run, and D sits on the stack until the next event. I prefer that to running D at once, because a handler that keeps adding itself would otherwise make the run endless during shutdown.

Locking needs a little care. The branch comes right after Monitor.Enter, inside the try whose finally releases the lock, so both the early return and the AggregateException leave through that release. The property takes the same lock for reading and writing, which means another thread cannot switch the mode halfway through a run. Monitor locks are reentrant, so a handler may set the property from inside a run without deadlocking; the choice for that run has been made already, and the new value counts from the next one.

Some limits remain, and I accept them. If a single registered delegate combines several methods, a throw in one still skips the later ones in that same delegate, because the unit here is the registered handler. A thread abort is raised again by the runtime at the end of the catch block, so it still ends the run. Neither seems worth extra machinery for a small option.

The descriptive text has to keep up. The header should mention the choice, and the comment inside the enumerator loop should say that it describes the default mode, since its statement no longer holds for every run. The collected failures go into a List, so System.Collections.Generic has to be imported.

A test should pin down the default first: with A, B and C added and B throwing, A is not called and B's own exception comes out. With the mode on, it should check the call order C, B, A, the contents and order of InnerExceptions for one and for two failures, and that no exception appears when every handler succeeds. One more case should have a handler push another and confirm that the newcomer is called only on the following event. Since the handler method is private, such tests probably have to reach it through reflection or a separate domain.

@@ -3,10 +3,12 @@
  * failures, and the second one also carries a nested exception that occurred after the primary
  * one. ModuleUninitializer keeps a stack of cleanup handlers. Its single instance subscribes to
  * DomainUnload and ProcessExit and, under one static lock, calls every pushed handler with the
- * event's arguments.
+ * event's arguments. By default the first handler that throws ends the run; ContinueAfterFailure
+ * makes it go on and report all failures at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -115,6 +117,31 @@
 
     internal static ModuleUninitializer _ModuleUninitializer;
 
+    private bool m_continueAfterFailure;
+
+    /// <summary>
+    /// False by default: the first handler that throws ends the run and its exception escapes as it
+    /// is. When true, all handlers run and their failures are thrown together afterwards in an
+    /// AggregateException. A change made during a run counts from the next one.
+    /// </summary>
+    internal bool ContinueAfterFailure
+    {
+        get
+        {
+            lock (@lock)
+            {
+                return this.m_continueAfterFailure;
+            }
+        }
+        set
+        {
+            lock (@lock)
+            {
+                this.m_continueAfterFailure = value;
+            }
+        }
+    }
+
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
@@ -156,6 +183,33 @@
         AppDomain.CurrentDomain.ProcessExit += eventHandler;
     }
 
+    /// <summary>
+    /// Calls every handler even when some of them throw, then throws the failures together in the
+    /// order they occurred. The caller must hold the lock.
+    /// </summary>
+    [SecurityCritical]
+    private void RunEveryHandler(object source, EventArgs arguments)
+    {
+        var failures = new List<Exception>();
+        // ToArray copies from the top of the stack, so the order is the enumerator's. Because it is
+        // a copy, a handler may push a new one, which then waits for the next event.
+        foreach (var item in this.ToArray())
+        {
+            try
+            {
+                ((EventHandler)item)(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
     [SecurityCritical]
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -166,6 +220,11 @@
         {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref flag);
+            if (this.m_continueAfterFailure)
+            {
+                RunEveryHandler(source, arguments);
+                return;
+            }
             // The lock is held during iteration. A handler that pushes a new handler changes the
             // stack mid-enumeration, which makes MoveNext throw.
             var enumerator = this.GetEnumerator();
@@ -174,8 +233,8 @@
                 while (enumerator.MoveNext())
                 {
                     var handler = ((EventHandler)enumerator.Current);
-                    // An exception from a handler stops the loop and skips the remaining handlers,
-                    // but the finally blocks still release the lock.
+                    // In this default mode an exception from a handler stops the loop and skips the
+                    // remaining handlers, but the finally blocks still release the lock.
                     handler(source, arguments);
                 }
             }
